The settings-change batch sent when settings close is serialized to JSON and then simply cut at the analytics length limit. A session that changes many settings, or settings with long values, therefore sends a `settings_changed` payload that is broken JSON, and every entry past the cut is lost even though `setting_count` still claims it.

When the batch is too long for one event, it should be spread over several `set_setting` events. Each event should carry valid JSON and a `setting_count` matching its own payload. The number of such events per shutdown should stay bounded.

Today `TrackSetSetting` coalesces changes into `_pendingSettings`, latest value per key, and `FlushPendingSettings` drains that dictionary once, from `Dispose`. The flush snapshots the dictionary and enqueues exactly one `set_setting` event. That event has four properties: platform, entry point, `setting_count` set to `changed.Count`, and `settings_changed` set to `SerializeChanged(changed)`. `SerializeChanged` serializes the whole dictionary with `JsonConvert.SerializeObject`. If the string is longer than `CtxAnalyticsConst.MAX_LENGTH`, it returns the first `MAX_LENGTH` characters. The comment there admits the result is "invalid, truncated JSON".

The cause is that the limit is applied to the finished string instead of being taken into account while the batch is assembled. A person who opens settings and changes a dozen things before closing is exactly who this event is meant to describe, and that batch is the one most likely to go over the limit. Whatever falls past the cut, including half of some key or value, is discarded. Anything reading the stream has to cope with a payload that does not parse. The count dimension says, for example, 12 while only part of those entries is recoverable.

There are several ways out. One is to flush more often, for example whenever the pending dictionary grows past a size. But the coalescing comment in `TrackSetSetting` says the batch is deliberately flushed once, on disposal, so a window mutating settings live does not flood the stream. I don't want to undo that choice. Another is to drop whole entries from the end until the JSON fits. That yields valid JSON but still silently loses data. The approach that keeps both the single-flush design and every entry is to split the snapshot into groups whose JSON each fits. Each group becomes its own `set_setting` event. The action name and property names stay the same; only the number of events per flush changes. Nothing about the event shape a server may depend on changes.

For the grouping I walk the snapshot in its enumeration order and add each entry to a current group. Once the group holds more than one entry, I serialize it and compare the length against `MAX_LENGTH`. If it no longer fits, the newest entry comes back out, the group is closed, and a new group starts with that entry. Re-serializing the growing group each time is quadratic in theory. But a batch is bounded by the number of distinct settings touched in one session, and serializing with the same `JsonConvert` call is the only measurement guaranteed to match what is sent. Computing lengths incrementally from single-entry fragments would depend on Newtonsoft's exact formatting, and a mismatch would recreate the truncation bug. Removing the last key and then adding nothing more keeps the closed group's order intact.

One edge case cannot be solved by grouping: a single entry whose own JSON exceeds the limit. `TrackSetSetting` truncates the key to `MAX_LENGTH`. So a key at that length, plus braces, quotes and any value, is already too long on its own. Such an entry ends up alone in its group, because the length check only runs when a group holds more than one entry. That group then goes through `SerializeChanged`, which cuts it exactly as it does today. So the remaining damage is confined to the one entry that could never have fit, and it no longer takes neighbouring entries down with it. I keep `SerializeChanged` unchanged in behaviour for that reason and correct its comment. Now only an oversized lone entry can arrive truncated.

Serialization failure needs a decision too. `SerializeChanged` already swallows exceptions and returns an empty string while keeping the count. If measuring inside the splitter throws, I fall back to one group containing the whole snapshot. That group then goes through `SerializeChanged` and behaves exactly as today: an empty string or a truncated string, with the total count. This keeps the failure path no worse than the present code.

Splitting introduces a new risk. `Dispose` waits at most two seconds for `_sendChain` to drain, and every group is another `LogEvent` call on that chain. An unusually large batch could turn into many events that never go out in time and merely delay shutdown logging. So I bound the number of `set_setting` events one flush enqueues with a private constant, `MaxSetSettingEventsPerFlush`, set to 10. Groups beyond that are not sent. Their entry count is summed and reported with a single warning through `Logger.Instance.Warning`, in the style of the other messages in this class. This is still strictly more than is delivered today, where everything past one `MAX_LENGTH` string is lost without any note.

`setting_count` changes meaning slightly. Today it is the size of the whole batch. With several events, repeating the total on each would double-count when the events are summed, and it would disagree with the JSON next to it. So each event carries the count of entries in its own group. For batches that fit in one event, nothing observable changes: one event, the same count, the same JSON string in the same order. Summing `setting_count` across the `set_setting` events of a session still gives the number of distinct settings changed, minus any that the cap dropped.

A concrete example: suppose three changed settings whose serialized entries each take roughly 40% of `MAX_LENGTH`. Today the full JSON runs to about 120% of the limit. The event gets the first `MAX_LENGTH` characters, which stop somewhere inside the third entry, with `setting_count` of 3 and an unparseable payload. With the new behaviour, the first two entries fit together at around 80% plus punctuation, and adding the third overflows. The result is two events: one with `setting_count` 2 and a complete two-entry object, and one with `setting_count` 1 and a complete one-entry object.

A second example: a batch of two short settings, say a theme and a toggle, whose JSON is far under the limit. Today and afterwards this produces exactly one event with `setting_count` 2 and identical JSON. The splitter builds a single group, and `SerializeChanged` returns the same string it does now because nothing needs cutting.

Ordering and threading stay as they are. Each group goes through `EnqueueSend`, so events still run one at a time on the single background chain, in enqueue order, and the disposed checks apply per event. `FlushPendingSettings` is still called before `_disposed` is set, so all groups up to the cap are enqueued before further enqueues are refused. The snapshot-and-clear under `_pendingLock` is untouched, so a change recorded during the flush still lands in a later batch.

Three comments become false and need mending. The summary on `FlushPendingSettings` says the batch goes out as one event. The comment in `Dispose` says the coalesced changes fire as one event. The comment in `SerializeChanged` says a long batch can arrive truncated. The comment in `TrackSetSetting` about flushing once on disposal stays true, because there is still one flush; it may now emit several events. The key-truncation comment there also still holds.

Tests should pin down the following. A small batch yields exactly one `LogEvent` call with the unchanged payload. A batch whose JSON exceeds `MAX_LENGTH` yields several calls whose `settings_changed` values each parse as JSON, each have length at most `MAX_LENGTH`, and together contain every key with its sanitized value. Each call's `setting_count` equals the number of keys in its own payload. A single entry with a key already at `MAX_LENGTH` is sent alone and cut to `MAX_LENGTH`, while its neighbours arrive intact in other events. A batch large enough to need more than ten groups produces exactly ten calls and one warning. A fake `IAnalyticsGateway` that records calls makes all of this straightforward to check after `Dispose` returns.

@@ -27,6 +27,9 @@
         private string _entryPoint = string.Empty;
         private readonly Dictionary<string, string> _pendingSettings = new Dictionary<string, string>();
         private Task _sendChain = Task.CompletedTask;
+        // Upper bound on set_setting events a single flush may enqueue, so a very large batch cannot
+        // outlast the bounded drain in Dispose. Entries in groups past this bound are dropped and logged.
+        private const int MaxSetSettingEventsPerFlush = 10;
 
         public GaSettingsTelemetryService(ISettingsHelper settingsHelper, IAnalyticsGateway gateway)
         {
@@ -107,7 +110,10 @@
             }
         }
 
-        /// <summary>Drains the coalesced settings batch as one set_setting event. Invoked on settings shutdown.</summary>
+        /// <summary>
+        /// Drains the coalesced settings batch as one or more set_setting events, each carrying valid JSON
+        /// that fits in MAX_LENGTH. Invoked on settings shutdown.
+        /// </summary>
         private void FlushPendingSettings()
         {
             // Only _enabled is checked here, not _disposed, because Dispose calls this before it
@@ -122,13 +128,33 @@
                 changed = new Dictionary<string, string>(_pendingSettings); // snapshot, then reset
                 _pendingSettings.Clear();
             }
-            EnqueueSend(SettingsTelemetryConstants.ActionSetSetting, new[]
-            {
-                new AnalyticsProperty { propertyName = SettingsTelemetryConstants.DimensionPlatform, propertyValue = _platform },
-                new AnalyticsProperty { propertyName = SettingsTelemetryConstants.DimensionEntryPoint, propertyValue = _entryPoint },
-                new AnalyticsProperty { propertyName = SettingsTelemetryConstants.DimensionSettingCount, propertyValue = changed.Count.ToString(CultureInfo.InvariantCulture) },
-                new AnalyticsProperty { propertyName = SettingsTelemetryConstants.DimensionSettingsChanged, propertyValue = SerializeChanged(changed) }
-            });
+            // A batch too long for one event is spread over several set_setting events; each event's
+            // setting_count is the number of entries in its own settings_changed payload.
+            var groups = SplitChanged(changed);
+            var sent = 0;
+            var dropped = 0;
+            foreach (var group in groups)
+            {
+                if (sent >= MaxSetSettingEventsPerFlush)
+                {
+                    dropped += group.Count;
+                    continue;
+                }
+                EnqueueSend(SettingsTelemetryConstants.ActionSetSetting, new[]
+                {
+                    new AnalyticsProperty { propertyName = SettingsTelemetryConstants.DimensionPlatform, propertyValue = _platform },
+                    new AnalyticsProperty { propertyName = SettingsTelemetryConstants.DimensionEntryPoint, propertyValue = _entryPoint },
+                    new AnalyticsProperty { propertyName = SettingsTelemetryConstants.DimensionSettingCount, propertyValue = group.Count.ToString(CultureInfo.InvariantCulture) },
+                    new AnalyticsProperty { propertyName = SettingsTelemetryConstants.DimensionSettingsChanged, propertyValue = SerializeChanged(group) }
+                });
+                sent++;
+            }
+            if (dropped > 0)
+            {
+                Logger.Instance.Warning("Settings telemetry: " + dropped.ToString(CultureInfo.InvariantCulture)
+                    + " setting change(s) not sent; batch needed more than "
+                    + MaxSetSettingEventsPerFlush.ToString(CultureInfo.InvariantCulture) + " events.");
+            }
         }
 
         private static string SerializeChanged(Dictionary<string, string> changed)
@@ -136,9 +162,41 @@
             string json;
             // A serialization failure sends an empty string but still keeps setting_count.
             try { json = JsonConvert.SerializeObject(changed); } catch { json = string.Empty; }
-            // The JSON is cut to MAX_LENGTH characters, so a long batch can reach the event as
-            // invalid, truncated JSON.
+            // The JSON is cut to MAX_LENGTH characters. Groups from SplitChanged already fit, so only a
+            // lone entry too long to fit by itself can still reach the event as truncated JSON.
             return json.Length > CtxAnalyticsConst.MAX_LENGTH ? json.Substring(0, CtxAnalyticsConst.MAX_LENGTH) : json;
+        }
+
+        // Splits the batch into groups whose serialized JSON each fits in MAX_LENGTH, keeping the
+        // dictionary's enumeration order. An entry too long to fit even on its own gets a group of its
+        // own, which SerializeChanged still cuts to MAX_LENGTH.
+        private static List<Dictionary<string, string>> SplitChanged(Dictionary<string, string> changed)
+        {
+            var groups = new List<Dictionary<string, string>>();
+            try
+            {
+                var current = new Dictionary<string, string>();
+                foreach (var entry in changed)
+                {
+                    current[entry.Key] = entry.Value;
+                    if (current.Count > 1 && JsonConvert.SerializeObject(current).Length > CtxAnalyticsConst.MAX_LENGTH)
+                    {
+                        // The newest entry overflows the group: close the group without it and
+                        // start the next group with that entry.
+                        current.Remove(entry.Key);
+                        groups.Add(current);
+                        current = new Dictionary<string, string> { { entry.Key, entry.Value } };
+                    }
+                }
+                if (current.Count > 0) groups.Add(current);
+            }
+            catch
+            {
+                // If measuring fails, fall back to a single group holding the whole batch.
+                groups.Clear();
+                groups.Add(changed);
+            }
+            return groups;
         }
 
         // Serializes all sends onto one background chain so the NOT thread-safe native AnalyticsInterface
@@ -166,7 +224,8 @@
         /// <summary>Send queued events best-effort. We intentionally do NOT call AnalyticsInterface.DeInit().</summary>
         public void Dispose()
         {
-            // Fire the coalesced setting changes as one event before draining (Dispose runs on shutdown).
+            // Fire the coalesced setting changes as one or more set_setting events before draining
+            // (Dispose runs on shutdown).
             FlushPendingSettings();
             // Set after the flush, so the coalesced batch is still enqueued. Any enqueue that
             // takes _sendLock after this returns early.
